Every weapon can fire forever at one fixed cadence. Once its cooldown reaches zero, it fires again, with no limit on shots in a row. That makes a machine gun and a shotgun differ only in their period. There is also no way to give a weapon a burst followed by a longer pause.

Weapons should be able to have an optional magazine: a number of rounds, then a reload time before they can fire again. Gameplay code also needs a way to start a reload early, and the HUD needs to read the rounds left and whether the weapon is reloading.

Weapons that never opt in must behave exactly as they do now.

Today the whole firing rhythm rests on one float. Fire checks that `cooldown == 0.0f` and `health > 0.0f`, sets `cooldown = cooldownPeriod` and calls OnFire. Proceed counts the cooldown down and clamps it to zero, so the exact equality test still passes after a large delta. Nothing counts shots, so there is nothing between "ready" and "cooling down". A weapon with a 0.2 period called every frame fires at 0, 0.2, 0.4, 0.6 and so on without end. The subclasses can only pick a period, through SetSpeed or the protected `cooldownPeriod` field, so that period is the only way they differ in rhythm.

I want an opt-in magazine. Three protected fields carry it: `magazineSize`, `roundsLeft` and `reloadPeriod`. A `magazineSize` of 0 means no magazine. That is the field's initial value, so MachineGun, Shotgun and the cannons keep firing exactly as now until they call the new setter. Every new branch is guarded by `magazineSize > 0`, so the old paths through Fire and Proceed are untouched for them. Using 0 as the "off" value, rather than a separate bool, keeps one source of truth and matches how `cooldownPeriod` already defaults to 0.

A reload is really just a longer cooldown, so I reuse the existing cooldown rather than adding a second timer. When Fire spends the last round, it still sets `cooldown = cooldownPeriod`, but it raises the value to `reloadPeriod` if that is longer. Proceed already counts that down and clamps it. Once the cooldown is zero while the magazine is empty, Proceed refills the magazine. Fire gains one more condition: it fires only if there is no magazine or `roundsLeft > 0`.

I refill in Proceed rather than at the moment of the last shot for two reasons. First, `roundsLeft` stays 0 for the whole reload, which is what a HUD wants to show. Second, Fire still cannot get a free shot when `reloadPeriod` and `cooldownPeriod` are both 0. In that case the empty magazine blocks Fire until the next Proceed refills it, so even a zero-length reload costs one tick.

Refilling inside Fire, just before shooting, would also work mechanically. But the counter would then read 0 long after the reload had finished, until the next shot.

Here is an example with a magazine of 3, `cooldownPeriod` 0.2, `reloadPeriod` 2.0, and Fire called every tick. Under the present lines the weapon fires at 0, 0.2, 0.4, 0.6 and keeps going. Under the new lines, shots at 0 and 0.2 set the cooldown to 0.2 and leave 2 and then 1 round. The shot at 0.4 leaves 0 rounds and sets the cooldown to 2.0. At about 2.4, Proceed clamps the cooldown to 0 and refills to 3, and the next shot follows.

If `reloadPeriod` is shorter than the period, say 0.1 against 0.2, the last shot keeps the 0.2 cooldown. A reload should never make a weapon fire faster than its normal cadence.

SetMagazine takes a size and a reload period. It clamps negative sizes to 0 and starts the magazine full. It leaves a running cooldown alone, in the same spirit as SetSpeed's note that a running cooldown keeps its old length. Passing 0 switches the weapon back to unlimited firing.

A manual Reload empties the magazine and raises the cooldown to `reloadPeriod` if that is longer; Proceed then refills it as usual. It does nothing without a magazine, on a full magazine, or when the magazine is already empty. An empty magazine means a reload is already under way, and restarting it would only punish the player. For the HUD I expose `RoundsLeft` and `IsReloading` as getters. `IsReloading` exists because `roundsLeft` is also 0 for weapons without a magazine, so the count alone cannot tell the two cases apart.

Tower drives its weapons through Fire and Proceed and places them through the Position and Normal setters. None of those signatures change, so Tower needs no change. Health still gates firing as before, and TakeDamage is untouched. The header comment describes only the cooldown, so it needs a sentence about the magazine.

Tests should pin down several things. A weapon without a magazine fires every period as before. A magazine of 3 allows exactly three shots and then blocks Fire until the reload has counted down through Proceed. The reload length is the larger of `reloadPeriod` and `cooldownPeriod`. `RoundsLeft` reads 0 and `IsReloading` is true during the reload. Reload on a full or empty magazine changes nothing. SetMagazine with a negative size behaves like 0.

@@ -1,6 +1,8 @@
 /*
  * Base weapon with a cooldown: Proceed counts it down to exactly zero, and Fire calls the
  * subclass's OnFire only when it is zero and health remains, then restarts it from cooldownPeriod.
+ * A weapon may also have a magazine: after its last round the cooldown becomes the reload period
+ * (if that is longer), and Proceed refills the magazine once that cooldown has run out.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
 
         protected float cooldown = 0.0f;
         protected float cooldownPeriod = 0.0f;
+
+        // A magazineSize of 0 means no magazine: the weapon fires whenever its cooldown allows.
+        protected int magazineSize = 0;
+        protected int roundsLeft = 0;
+        protected float reloadPeriod = 0.0f;
 
         /// <summary>
         /// The setters also move the sprite, so the subclass must create weaponSprite before they
@@ -42,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Rounds left before the next reload; 0 while reloading and for weapons without a magazine.
+        /// </summary>
+        public int RoundsLeft
+        {
+            get { return roundsLeft; }
+        }
+        public bool IsReloading
+        {
+            get { return magazineSize > 0 && roundsLeft == 0; }
+        }
+
         public Weapon(Vec2f position, Vec2f normal, bool isEnemy)
         {
             this.position = position;
@@ -61,13 +80,23 @@
             // Clamping to 0 lets Fire's exact equality test pass after a delta overshoots.
             if (cooldown < 0.0f)
                 cooldown = 0.0f;
+            // An empty magazine with the cooldown run out means the reload is over.
+            if (cooldown == 0.0f && magazineSize > 0 && roundsLeft == 0)
+                roundsLeft = magazineSize;
         }
 
         public void Fire(Vec2f aimPosition)
         {
-            if (cooldown == 0.0f && health > 0.0f)
+            if (cooldown == 0.0f && health > 0.0f && (magazineSize == 0 || roundsLeft > 0))
             {
                 cooldown = cooldownPeriod;
+                if (magazineSize > 0)
+                {
+                    roundsLeft--;
+                    // The last round starts the reload, unless the usual cooldown is longer.
+                    if (roundsLeft == 0 && reloadPeriod > cooldown)
+                        cooldown = reloadPeriod;
+                }
                 OnFire(aimPosition);
             }
         }
@@ -85,6 +114,31 @@
             cooldownPeriod = newCooldownPeriod;
         }
 
+        /// <summary>
+        /// Gives the weapon a full magazine of the given size; a size of 0 or less removes the
+        /// magazine. A cooldown already running ends at its old length.
+        /// </summary>
+        public void SetMagazine(int size, float newReloadPeriod)
+        {
+            magazineSize = size > 0 ? size : 0;
+            roundsLeft = magazineSize;
+            reloadPeriod = newReloadPeriod;
+        }
+
+        /// <summary>
+        /// Empties a partly used magazine and starts the reload. Does nothing without a magazine,
+        /// on a full magazine, or while a reload is already running.
+        /// </summary>
+        public void Reload()
+        {
+            if (magazineSize > 0 && roundsLeft > 0 && roundsLeft < magazineSize)
+            {
+                roundsLeft = 0;
+                if (reloadPeriod > cooldown)
+                    cooldown = reloadPeriod;
+            }
+        }
+
         protected abstract void OnFire(Vec2f aimPosition);
     }
 }
